Where the piece comes to rest after it touches a test-tube object, the stand or the ground is hard-coded, and so are the height it drops in from, the glide time and the lean it takes when it leaves the stand. A scene with a different bench layout can't use the behaviour without a code change. Make all of these adjustable per object in the Unity Inspector. The ground needs its own resting position, separate from the one for the tubes and the stand. Scenes that set nothing must behave exactly as they do today.

The reset behaviour is built entirely from literals. Both trigger branches place mutiao at the touched object's position with 0.4 added to y, then call iTween.MoveTo with the point (-0.147, 0.094, -0.1174) and a time of 1. The ground collision does the same with y 0.074 in the target, and leaving an object whose name starts with "shiguanjiazhantai" sets the shapes rotation to -15 about z. The only thing the Inspector offers near the top of the class is the shapes reference.

The target is a world point, not an offset from the touched object or from a parent. That is what ties the component to one layout. If the whole bench moves by half a metre, the contact position follows the touched object, but the glide still ends at the old spot. The lift, glide time and tilt are less critical, but they are tuning values of the same kind, and they probably need adjusting along with the rest point when the models or their scale differ.

I'll expose five public fields next to shapes: triggerRestPoint, groundRestPoint, liftHeight, glideSeconds and exitTilt. Public fields match how shapes is already exposed, and Tooltip, which UnityEngine already provides, explains each one where it is set. The initialisers hold today's literals. Unity keeps an initialiser's value when a saved component has no entry for a field, so existing scenes and prefabs should carry on unchanged without anyone reopening them.

I considered a Transform reference as the rest point, so a marker could be dragged around the scene. It would be null in every existing scene and would need a fallback to the literal point, which means two sources for one value. A single shared rest point is also wrong, because the ground reset deliberately ends 0.02 lower than the trigger resets. The two trigger branches use identical numbers, so one field serves both. I'm also leaving the statements inline instead of folding them into a helper: the collision handler moves mutiao before it zeroes shapes, while the trigger branches do it the other way round, and I have no reason to disturb either order.

Take a "shiguan" object at (0.2, 0.1, 0.3). Today mutiao jumps to (0.2, 0.5, 0.3) and glides to (-0.147, 0.094, -0.1174) over one second. With the defaults the result is the same. With liftHeight at 0.25, triggerRestPoint at (0.5, 0.094, 0.2) and glideSeconds at 2, it starts at (0.2, 0.35, 0.3) and reaches the new point after two seconds. Likewise, an exit from the stand gives a z angle of -15 by default, and 10 if exitTilt is set to 10.

The fields are read at the moment of contact, so a value changed in play mode applies from the next contact and does not redirect a glide already under way. A liftHeight of zero simply starts the glide at the touched object's own position, and a negative one starts below it, which is odd but harmless. A glideSeconds of zero or less makes no sense as a duration, and how iTween treats it still has to be checked, so the tooltip says to keep it above zero. Several comments quote the old numbers as fixed, including the description at the top, and they have to be reworded to describe settings with defaults.

A play-mode test should first pin the defaults: one contact for each prefix, checking the start position, the final position and the tilt on exit against today's numbers. A second case should give the two rest points clearly different values and confirm that a ground contact ends at groundRestPoint while both trigger prefixes end at triggerRestPoint. Swapping those two is the easiest mistake to make here, and with the defaults only 0.02 in y would give it away.

@@ -1,8 +1,9 @@
 /*
- * Snaps the parent chm_gao_027_MuTiao_S object back to a fixed point when this collider touches
+ * Snaps the parent chm_gao_027_MuTiao_S object back to a rest point when this collider touches
  * objects whose names start with certain prefixes, and tilts the shapes object when it leaves one.
- * Each reset zeroes shapes' local rotation, moves mutiao to 0.4 above the touched object, then has
- * iTween glide it to a fixed world point over one second.
+ * Each reset zeroes shapes' local rotation, moves mutiao to liftHeight above the touched object, then
+ * has iTween glide it to a world-space rest point over glideSeconds. The rest points, lift, time and
+ * tilt can be set per object in the Inspector.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,18 @@
 public class chm_gao_027_MuTiaoMove : MonoBehaviour {
     private chm_gao_027_MuTiao_S mutiao;
     public GameObject shapes;
+
+    // The defaults suit the standard bench layout; change them in the Inspector for other scenes.
+    [Tooltip("World point to glide to after touching a shiguan or shiguanjiazhantai object.")]
+    public Vector3 triggerRestPoint = new Vector3(-0.147f, 0.094f, -0.1174f);
+    [Tooltip("World point to glide to after touching the ground (dimianzhantai).")]
+    public Vector3 groundRestPoint = new Vector3(-0.147f, 0.074f, -0.1174f);
+    [Tooltip("Height above the touched object at which the glide starts.")]
+    public float liftHeight = 0.4f;
+    [Tooltip("Duration of the glide in seconds. Keep it above zero.")]
+    public float glideSeconds = 1f;
+    [Tooltip("Local z angle, in degrees, given to shapes on leaving a shiguanjiazhantai object.")]
+    public float exitTilt = -15f;
 
     // Use this for initialization  
     void Start () {
@@ -32,15 +45,15 @@
         if (other.name.StartsWith("shiguanjiazhantai"))
         {
             shapes.transform.localEulerAngles = Vector3.zero;
-            mutiao.gameObject.transform.position = new Vector3(other.transform.position.x, other.transform.position.y + 0.4f, other.transform.position.z);
-            iTween.MoveTo(mutiao.gameObject, new Vector3(-0.147f, 0.094f, -0.1174f), 1);
+            mutiao.gameObject.transform.position = new Vector3(other.transform.position.x, other.transform.position.y + liftHeight, other.transform.position.z);
+            iTween.MoveTo(mutiao.gameObject, triggerRestPoint, glideSeconds);
 
         }
         else if (other.name.StartsWith("shiguan"))
         {
             shapes.transform.localEulerAngles = Vector3.zero;
-            mutiao.gameObject.transform.position = new Vector3(other.transform.position.x, other.transform.position.y + 0.4f, other.transform.position.z);
-             iTween.MoveTo(mutiao.gameObject, new Vector3(-0.147f, 0.094f, -0.1174f), 1);
+            mutiao.gameObject.transform.position = new Vector3(other.transform.position.x, other.transform.position.y + liftHeight, other.transform.position.z);
+            iTween.MoveTo(mutiao.gameObject, triggerRestPoint, glideSeconds);
 
         }
     }
@@ -49,18 +62,19 @@
         //如果和地面接触应立即恢复原点 地面：dimianzhantai
         if (collision.gameObject.name.StartsWith("dimianzhantai"))
         {
-            // The ground reset targets y 0.074 rather than the 0.094 used by the trigger branches.
-            mutiao.gameObject.transform.position = new Vector3(collision.transform.position.x, collision.transform.position.y + 0.4f, collision.transform.position.z);
+            // The ground reset has its own rest point, by default at y 0.074 rather than the 0.094
+            // used by the trigger branches.
+            mutiao.gameObject.transform.position = new Vector3(collision.transform.position.x, collision.transform.position.y + liftHeight, collision.transform.position.z);
             shapes.transform.localEulerAngles = Vector3.zero;
-            iTween.MoveTo(mutiao.gameObject, new Vector3(-0.147f, 0.074f, -0.1174f), 1);
+            iTween.MoveTo(mutiao.gameObject, groundRestPoint, glideSeconds);
         }
     }
     void OnTriggerExit(Collider other)
     {
         if (other.name.StartsWith("shiguanjiazhantai"))
         {
-            // The tilt of -15 degrees about z stays until the next contact zeroes it.
-            shapes.transform.localEulerAngles = new Vector3(0, 0, -15);
+            // The tilt about z (-15 degrees by default) stays until the next contact zeroes it.
+            shapes.transform.localEulerAngles = new Vector3(0, 0, exitTilt);
         }
     }
 }
